Reading a DataType element loses or rejects data that is legal XML. When a comment sits inside the type name, only the text after it survives, so an unsigned type can silently load as a signed one. A name written as a CDATA section is reported as unexpected and never reaches Value. A default namespace declaration on the element is reported as an unexpected attribute, although prefixed ones are accepted. All three forms should load as the complete type name without complaint. Elements without text should still give null, and child elements and unknown attributes should still be reported.

ReadXml has one job that matters to the rest of the program: turning the text of a DataType element into Value and its optional attribute into DScale. The attribute side is nearly right. The content side is a single loop that treats each node it meets in isolation, and that is where the data goes missing.

The root of the first problem is the text case, which assigns reader.Value to this.Value. An XmlReader does not promise one text node per element. A comment in the middle of the text produces a text node, a comment node and a second text node. Each assignment overwrites the previous one, and the comment above that case even admits that only the last node is kept.

A concrete input shows why this is worse than a cosmetic flaw. For a DataType whose content is the letter U, then a comment, then INT, the present loop first sets Value to "U", passes over the comment, and then sets Value to "INT". Nothing is reported. INT is a perfectly ordinary type name, so whoever interprets Value has no way to notice that the document says UINT. With the parts collected, the same input yields "UINT".

The second problem is in the same switch. CDATA is a separate node type in System.Xml, and the switch has no case for it, so a name wrapped in a CDATA section falls into the default branch and goes to SerializerHelper.UnexpectedNodeType. Even if that helper only reports and returns, Value stays null, because nothing assigns it. If it throws, which I still have to check, the whole document is refused over a purely notational choice. For a section containing UINT, I want Value to be "UINT" and no report at all.

The third problem is the attribute filter. It lets an attribute through when its Prefix is "xmlns", which covers a declaration such as xmlns:xsi. A default declaration has an empty Prefix, and its whole Name is "xmlns", so it passes the inequality test and lands in UnexpectedAttribute. The comment above the loop says that namespace declarations are tolerated, so the code does not do what it claims. XML tools that copy or merge fragments readily put a default declaration on an inner element, which makes this a realistic input.

These belong together because they are one weakness: the method accepts only one spelling of an element that XML allows to be spelled in several equivalent ways. Fixing the comment case alone would leave a reader that still depends on how the file happens to be produced. I therefore rework the reading as a unit and move the content loop into a private method that returns the finished text, so ReadXml itself is left with the attributes and the empty-element decision.

The obvious alternative is to replace the loop with ReadElementContentAsString, which joins text and CDATA on its own. I decide against it for two reasons. It throws on a child element instead of going through SerializerHelper.UnexpectedElement, so the reporting would change. It also moves past the end element, while the present loop stops on it. The caller reads this object through SerializerHelper.Read with the same reader, and that helper probably relies on where the reader is left. Keeping the loop keeps that position.

A smaller alternative is to append directly to this.Value inside the existing switch. That would work, but an empty CDATA section would then turn null into an empty string, and the property would carry half a name while reading is still going on. Collecting into a StringBuilder and returning null when nothing is gathered gives one clear rule: no text means null, however the emptiness is written. Today an empty CDATA section also leaves Value null, so only the report disappears for that input.

Whitespace needs a decision. Whitespace nodes stay ignored, so a CDATA section placed on its own line between line breaks gives just the name inside it. Blanks that belong to a text node are kept exactly as they are today, because trimming would be a different change in results that nobody needs here. Two text parts separated only by a comment are joined with nothing between them, since the comment contributes no characters of its own to the content.

The nested switch on LocalName has only a default branch, so it decides nothing. Since the loop is being moved anyway, I call UnexpectedElement straight from the element case and keep the explanation that DataType has simple content. The helper receives the reader at the same point as before. Whether it skips the child's content or merely reports it is still to be checked. If it does not skip, text inside such a child would be joined to the name, where today it replaces the name; both results are wrong for an invalid document, and the report is still made.

Other node types, processing instructions among them, keep going to UnexpectedNodeType. They could arguably be ignored like comments, but they carry no part of the type name, so no data is lost by reporting them, and I prefer not to widen tolerance beyond what the value needs. For attributes the same restraint applies: only the exact name "xmlns" joins the prefixed form, and anything else that is not DScale is still reported.

For documents that load properly today nothing changes. A DataType holding the single text INT gives "INT" under both versions, since one part appended to an empty builder is that part. Entry keeps its DataType property and its call to WriteXml, and no public member changes its name or signature. Because Entry writes the same object out again, a name truncated on reading is probably also what ends up in a saved file, which is one more reason to get the reading right.

Tests should pin the three repaired forms: U, comment, INT giving "UINT"; a CDATA section giving its content with no report, including one surrounded by line breaks; and a default namespace declaration next to DScale, with DScale still read. Beside them I want guards for what must hold: a self-closed element, an element with separate start and end tags, and an empty CDATA section all giving null, and an unknown attribute still reported. One more test should read a sibling that follows the DataType, to prove that the reader still stops in the same place.

@@ -1,5 +1,6 @@
 using System;
 using BelneVel.Dtms.Common;
+using System.Text;
 using System.Xml;
 
 namespace BelneVel.Dtms.EtherCat.Xml.EtherCatSlaveInformation
@@ -16,7 +17,8 @@
         public string DScale { get; set; }
         
         /// <summary>
-        /// Gets or sets element value.
+        /// Gets or sets element value. After reading it holds the complete text of the element,
+        /// or null when the element has no text.
         /// Definition : xs:simpleType name="PObjectDataTypeType">
         /// <xs:restriction base="xs:string">
         ///     <xs:enumeration value="BOOL"/>
@@ -57,6 +59,10 @@
         /// Reads Entry DataType object state data data form specified XmlReader. The data (from the Xml file) are directly stored (through accessors) in the properties of this object. 
         /// </summary>
         /// <param name="reader">instance of Xml Tree Reader with  position initialized on start element node to start read content.</param>
+        /// <remarks>
+        /// The text may be split by comments or written as CDATA sections, all parts are joined
+        /// into Value. Child elements and unknown attributes are reported as unexpected.
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             // Captured before the attribute loop, because IsEmptyElement is only valid on the
@@ -65,8 +71,8 @@
                        
             // DScale is optional, so it is reset to null when the attribute is absent.
             this.DScale = null;
-            // DScale is the only attribute allowed on DataType. Namespace declarations are
-            // tolerated and others are reported.
+            // DScale is the only attribute allowed on DataType. Namespace declarations, prefixed
+            // or default, are tolerated and others are reported.
             for (int i = reader.AttributeCount - 1; i >= 0; i--)
             {
                 reader.MoveToAttribute(i);
@@ -74,7 +80,7 @@
                 {
                     this.DScale = reader.ReadContentAsString();
                 }
-                else if (reader.Prefix != "xmlns")
+                else if (!IsNamespaceDeclaration(reader))
                 {
                     SerializerHelper.UnexpectedAttribute(reader);
                 }
@@ -84,38 +90,59 @@
             this.Value = null;
             if (!isEmptyElement)
             {
-                while (reader.Read())
-                {
-                    XmlNodeType nt = reader.NodeType;
-                    if (nt == XmlNodeType.EndElement)
-                        break;
-                    switch (nt)
-                    {
-                        case XmlNodeType.Element:
-                            // DataType has simple content, so every child element is unexpected.
-                            // The switch contains only a default branch.
-                            switch (reader.LocalName)
-                            {
-                                default:
-                                    SerializerHelper.UnexpectedElement(reader);
-                                    break;
-                            }   // switch element
-                            break;
-                        // If there are several text nodes, for example split by a comment, only
-                        // the last one is kept.
-                        case XmlNodeType.Text:
-                            this.Value = reader.Value;
-                            break;
-                        case XmlNodeType.Comment:
-                        case XmlNodeType.Whitespace:
-                            break;
-                        default:
-                            SerializerHelper.UnexpectedNodeType(reader);
-                            break;
-                    } //switch (node type)
-                }   // while ( reader.Read() )
+                this.Value = ReadTextContent(reader);
             }   // if (!isEmptyElement)
         }   // ReadXml
+
+        /// <summary>
+        /// Tells whether the current attribute declares a namespace, either with a prefix
+        /// (xmlns:xsi) or as the default one (xmlns).
+        /// </summary>
+        /// <param name="reader">reader positioned on an attribute</param>
+        /// <returns>true for a namespace declaration, false for any other attribute</returns>
+        private static bool IsNamespaceDeclaration(XmlReader reader)
+        {
+            // The default declaration has an empty prefix, its whole name is "xmlns".
+            return reader.Prefix == "xmlns" || reader.Name == "xmlns";
+        }
+
+        /// <summary>
+        /// Reads the content of the DataType element up to its end element and joins all text
+        /// parts. The reader is left on the end element.
+        /// </summary>
+        /// <param name="reader">reader positioned on the start of a non-empty element</param>
+        /// <returns>complete text of the element, or null when there is none</returns>
+        private static string ReadTextContent(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            while (reader.Read())
+            {
+                XmlNodeType nt = reader.NodeType;
+                if (nt == XmlNodeType.EndElement)
+                    break;
+                switch (nt)
+                {
+                    case XmlNodeType.Element:
+                        // DataType has simple content, so every child element is unexpected.
+                        SerializerHelper.UnexpectedElement(reader);
+                        break;
+                    // Comments and CDATA sections split the text into several nodes, so each
+                    // part is appended to the ones before it.
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                        text.Append(reader.Value);
+                        break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.Whitespace:
+                        break;
+                    default:
+                        SerializerHelper.UnexpectedNodeType(reader);
+                        break;
+                } //switch (node type)
+            }   // while ( reader.Read() )
+
+            return text.Length > 0 ? text.ToString() : null;
+        }   // ReadTextContent
 
         /// <summary>
         /// Writes the content of the datatype element to the content of current XmlWriter element,
